The two column metadata queries tell callers only the name of a column's type. That is not enough to describe the column: a user-defined type name does not reveal what it stores, and a plain `nvarchar` or `decimal` comes back without its length, precision or scale. Both results should also report the underlying system type, its size in bytes, its precision and scale, and a ready-to-read declaration such as `nvarchar(50)`, `varchar(max)` or `decimal(18,4)`. The existing columns must keep their names, positions and values, with the new ones following them.

Both public methods answer the question of what type a column has, and both answer it with a bare name. `GetFieldDbType` selects `c.name as FieldName` and `t.name as DataType`, while `GetTableFields` selects `ColumnName`, `TypeName` and `IsPKey`. Nothing in either select list carries a length, a precision or a scale, so a caller who wants to size an input box or write a column definition needs another query.

The gap is widest in `GetFieldDbType`, because its where clause demands `t.usertype > 255`. In SQL Server that range belongs to user-defined types, so the `DataType` value is practically always an alias that somebody made up in the database. An alias name says nothing reliable about storage.

Take a column `Code` whose alias type `dtCode` is defined as `varchar(20)`. Today `GetFieldDbType` returns one row with `FieldName` = `Code` and `DataType` = `dtCode`, and that is all. With the new select list the same row also holds `BaseTypeName` = `varchar`, `TypeLength` = 20 and `TypeDeclaration` = `varchar(20)`.

For `GetTableFields`, take a non-key column declared as `nvarchar(50)`. Today the row says `nvarchar` and 0 for `IsPKey`, so it looks the same as an `nvarchar(4000)` column. Afterwards `TypeLength` is 100, because the catalog stores bytes, and `TypeDeclaration` is `nvarchar(50)`, because the helper divides by two for the Unicode types.

The system type comes from a second join to `dbo.systypes`, aliased `s`, on `s.xusertype = t.xtype`. For a built-in type the two ids coincide, so the join finds the type itself; for an alias, `xtype` is the id of the type underneath. `xusertype` identifies one type, so the join cannot multiply rows.

That join has to be an outer join. CLR types such as `geography` share an `xtype` that has no row of its own under `xusertype`, and an inner join would silently drop columns that are returned today. With `isnull(s.name, t.name)` such a column falls back to its own type name, and the declaration is then just that name without a size.

Where the size is read from differs between the two methods, and this matters. In `GetTableFields` it must come from `c`, since the `systypes` row of plain `varchar` holds only the maximum, not what the column declares. In `GetFieldDbType` I read it from `t`: an alias fixes its size when it is created, and its columns cannot override it. It also keeps the `distinct` tied to the type rather than to individual columns.

One case can still change the row count there. If two schemas each own an alias with the same name but a different definition, and both are used for columns of the same name, `distinct` folds them into one row today and will return two. I accept this, because those are different types and one row would have to misreport one of them. The comment above the query needs to say that the size takes part in the comparison.

I build the declaration in C# rather than with a `case` expression in the SQL. Both queries would need the same long expression, and the two copies could drift apart. A single helper that reads `BaseTypeName`, `TypeLength`, `TypePrecision` and `TypeScale` from a row serves both, provided that both queries use the same names for these columns. I call the precision column `TypePrecision` partly because `precision` is a reserved word in T-SQL and would fail as an unquoted alias.

The helper only adds a size where the type takes one. Character and binary types get a length, `decimal` and `numeric` get precision and scale, and `datetime2`, `datetimeoffset` and `time` get their scale. Everything else, such as `int` or `datetime`, is returned as the plain name. The numeric cells are converted only inside the branches that use them, so a null scale on an `int` or `varchar` column never reaches `Convert.ToInt32`.

The `max` types need care, because their length is stored as -1. The length helper checks for -1 before it divides; otherwise `nvarchar(max)` would become `nvarchar(0)`, since integer division of -1 by 2 gives 0. With the check, `varchar`, `nvarchar` and `varbinary` all come out with `(max)`.

Adding a column to a filled `DataTable` and writing its cells has a side effect: rows that were unchanged become modified. A caller that inspects `RowState` or passes the table to an adapter would notice. I therefore call `AcceptChanges` after the cells are filled, which leaves the rows unchanged, as they probably are when `DBHelper` hands the table over. A null result is passed through, because the present code would return it as it is.

Compatibility rests on appending. All new columns come after the existing ones, so access by name or by ordinal gives the same values as before, and the method signatures do not move. The data access class is also looked up elsewhere by the string `DALERPFieldEntity`, so its name stays. A grid that generates its columns from the table would show the additional ones; whether any screen does that still has to be checked.

A test against a scratch database should pin down `nvarchar(50)`, `varchar(max)`, `decimal(18,4)`, `datetime2(3)`, `int` and a `geography` column through `GetTableFields`, checking both the declaration and that the first three columns are untouched. For `GetFieldDbType`, it should put one alias-typed column of the same name in two tables and expect a single row with the alias in `DataType` and the system type in `BaseTypeName`. It is also worth asserting that the returned rows are in the unchanged state.

@@ -2,7 +2,9 @@
  * Reads column metadata from the SQL Server system catalogs. GetFieldDbType takes a
  * comma-separated field list, rebuilds it through QuoteFieldList as N-prefixed string literals,
  * and returns the type name of each matching column in user tables. GetTableFields lists one
- * table's columns with type names and a primary-key flag. Both put values into the SQL text by
+ * table's columns with type names and a primary-key flag. Both also report the system type behind
+ * the type name, its size, and a declaration such as nvarchar(50) that AddTypeDeclaration builds
+ * from them. Both put values into the SQL text by
  * formatting, not by binding parameters, so the escaping done here keeps them inside their
  * literals.
  */
@@ -31,9 +33,11 @@
         {
                     
             // Distinct folds the same column name and type found in several tables into a single
-            // row.
+            // row. The size takes part in that comparison, so it is read from the type, which
+            // fixes it for every column that uses the type.
             string cmdText=@"
-select	distinct c.name as FieldName, t.name as DataType
+select	distinct c.name as FieldName, t.name as DataType, isnull(s.name, t.name) as BaseTypeName,
+	t.length as TypeLength, t.prec as TypePrecision, t.scale as TypeScale
 from	syscolumns c
 	inner join dbo.systypes t on
 		c.xusertype = t.xusertype
@@ -41,14 +45,67 @@
 		c.id = b.id
 	left outer join ERP_FieldEntity f on
 		c.name = f.FieldName
+	left outer join dbo.systypes s on
+		s.xusertype = t.xtype
 where	b.xtype in ( 'U' )	and
 	t.usertype > 255	and
 	c.name in ( {0} )
 ";
             cmdText=String.Format(cmdText,QuoteFieldList(strFields));
-            DataTable retTable=(DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText);
+            DataTable retTable=AddTypeDeclaration((DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText));
             return retTable;
 
+        }
+
+        /// <summary>
+        /// 为查询结果追加 TypeDeclaration 列
+        /// </summary>
+        /// <param name="table">含 BaseTypeName, TypeLength, TypePrecision, TypeScale 列的数据表</param>
+        /// <returns>DataTable</returns>
+        private static DataTable AddTypeDeclaration(DataTable table)
+        {
+            if (table == null) return null;
+            DataColumn declaration = table.Columns.Add("TypeDeclaration", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                row[declaration] = BuildTypeDeclaration(row);
+            }
+            // Filling the new column marks the rows as modified; callers get them unchanged.
+            table.AcceptChanges();
+            return table;
+        }
+
+        private static string BuildTypeDeclaration(DataRow row)
+        {
+            string baseType = Convert.ToString(row["BaseTypeName"]);
+            switch (baseType)
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    return baseType + FormatLength(row, 1);
+                case "nchar":
+                case "nvarchar":
+                    return baseType + FormatLength(row, 2);
+                case "decimal":
+                case "numeric":
+                    return baseType + "(" + Convert.ToInt32(row["TypePrecision"]) + "," + Convert.ToInt32(row["TypeScale"]) + ")";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return baseType + "(" + Convert.ToInt32(row["TypeScale"]) + ")";
+                default:
+                    return baseType;
+            }
+        }
+
+        private static string FormatLength(DataRow row, int bytesPerChar)
+        {
+            // The catalog stores the length in bytes, and -1 for the max types.
+            int length = Convert.ToInt32(row["TypeLength"]);
+            if (length == -1) return "(max)";
+            return "(" + (length / bytesPerChar) + ")";
         }
 
         private static string QuoteFieldList(string strFields)
@@ -101,18 +158,24 @@
         
         /// <summary>
         /// 获取表字段
+        /// (BaseTypeName 为系统类型, TypeLength 为字节长度, TypePrecision 为精度,
+        /// TypeScale 为小数位, TypeDeclaration 为完整类型声明)
         /// </summary>
         /// <param name="strTableName">数据表名</param>
         /// <returns>DataTable</returns>
         public DataTable GetTableFields(DALExecuteArgs args, string strTableName)
         {
-            string cmdText = @"select	c.name as ColumnName, t.name as TypeName, case when k.id is not null then 1 else 0 end as IsPKey
+            // The size is read from the column, because a system type only holds its maximum.
+            string cmdText = @"select	c.name as ColumnName, t.name as TypeName, case when k.id is not null then 1 else 0 end as IsPKey,
+	isnull(s.name, t.name) as BaseTypeName, c.length as TypeLength, c.prec as TypePrecision, c.scale as TypeScale
 from	syscolumns c
 	inner join dbo.systypes t on
 		c.xusertype = t.xusertype
 	left outer join sysobjects b on
 		c.id = b.parent_obj and
 		b.xtype = 'PK'
+	left outer join dbo.systypes s on
+		s.xusertype = t.xtype
 	left outer join sysindexes i on
 		c.id = i.id and		
 		b.name = i.name
@@ -126,7 +189,7 @@
             // IsPKey is 1 when the column is among the keys of the index named after the table's
             // PK constraint.
             cmdText = string.Format(cmdText, strTableName == null ? null : strTableName.Replace("'", "''"));
-            DataTable retTable = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText);
+            DataTable retTable = AddTypeDeclaration((DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText));
             return retTable;
 
 
